The access-decision tests check that Main records a decision and shows it in its grid, but only for results straight out of CanAccess. The operator paths are never recorded: a forced manual entrance and an operator's own reason are only checked on the AccessResults object, never through RegistaAcesso and the grid. What an operator actually sees for a manual movement is therefore untested. The suite should also cover recording a manual entrance, with or without a typed reason, and an operator's reason on a denied card, and check that the grid row shows the place, card, user and that reason.

The theory CadaRegraDecideORegistoEAGrelhaMostramOMotivo does three things in sequence. It decides through Decidir. It hands the result to main.RegistaAcesso and calls ForceRefreshGrid through Chamar. It then reads row 0 of the private grid and compares the formatted cells from the fifth on against an array built inline: the place name (point 1 shows as "Portaria Principal", point 2 as "Portão Norte"), the card number as text, the user's name or an empty string, and the reason text.

ForceResultEMotivoManualMudamMotivoEPermit covers the other side. Forcing R.ManualEntrance on card 1004 turns Permit on and changes Motivo to "Movimento manual: entrada em Entrada Principal". Setting MotivoManual replaces Motivo outright. That fact never builds a Main, so none of it reaches RegistaAcesso or the grid. The round-trip fact sets MotivoManual on an undisturbed result for 1005 and reads it back unchanged, so an operator's reason works without any forced result. That case is also never recorded.

This leaves a gap. Manual movements and operator notes are exactly what a monitoring screen has to show correctly, yet no test checks that a changed AccessResults keeps its changed reason and its user on the way into the grid. I want a second theory that changes a result the way an operator would, records it, and checks the row.

The registration steps and the cell comparison need to be shared, not copied. I plan three small helpers next to Decidir. Registar takes a Main that is already shown, calls RegistaAcesso, refreshes through Chamar(main, "ForceRefreshGrid"), and returns Rows[0]. Those are the three steps the theory runs today, so its behaviour does not change. The other helpers are Esperado, which builds the expected four strings from point, number, result and reason, and Celulas, which takes a row's formatted cells from index 4 on as an array. Esperado keeps the same place mapping, the same numero.ToString() and the same null check on res.Ut as the existing array. Returning an array from Celulas instead of the lazy Select changes nothing for Assert.Equal, which compares the two sequences element by element either way.

I also considered putting the new cases into the existing theory as extra columns, a forced result and a manual reason. That would give every row five parameters that most rows leave empty. It would also clash with the theory's last assertion, that only R.Ok is stored as AccessValidation.Permitido. I do not know how RegistaAcesso classifies a ManualEntrance, and the comment there says every non-Ok result is recorded as Negado. A separate theory lets me leave TipoValidade out of the new rows and avoid a claim I cannot support from these lines. The existing theory keeps its TipoValidade assertion and all its other checks.

The new theory MovimentoManualFicaRegistadoComOMotivoDoOperador always decides with AccessTypes.Entrada. It takes the number, the point, a bool saying whether to force R.ManualEntrance, an optional operator reason, and the expected motivo. It builds and shows a Main first, as the existing theory does, because RegistaAcesso and the grid need it. It then decides, applies the force and the reason, and asserts Permit equals the bool and Motivo equals the expected text before it records anything. After Registar it compares Celulas(linha) with Esperado(ponto, numero, res, motivo).

Take the first row: card 1004 at point 1, forced, no reason. CanAccess gives SemPerfilValido. Forcing ManualEntrance gives Permit true and Motivo "Movimento manual: entrada em Entrada Principal", matching what the existing fact pins. The grid row must then read "Portaria Principal", "1004", the user's name, and that manual text. Today nothing checks the recorded row for this case. The second row repeats this with the reason "Esqueceu-se do cartão", so Motivo and the last cell must be exactly that string, with no prefix.

The third row tests the userless edge. Card 1099 has no card or user, and the round-trip fact already decides it at point 2. Forced to a manual entrance it should read "Movimento manual: entrada em Portão Norte". Its user cell must be the empty string, because res.Ut stays null and Esperado maps null to "". This checks that an operator can let in someone with an unknown card and the row still draws without a name.

The fourth row covers the reason without forcing. Card 1003 gives CartaoForaDeUso. With only MotivoManual set to "Cartão retido na portaria", Permit must stay false and Motivo must be that text. The round-trip fact shows MotivoManual takes effect without ForceResult, and the existing fact shows it replaces the generated reason outright. Putting this row next to the forced ones shows that the reason alone does not grant access.

For xUnit, the existing InlineData already passes int literals into long parameters. A null literal binds to the string parameter, and a bool literal to the bool parameter, so no conversion is needed. No seeded movement is involved, so the new rows insert nothing into UtilizadorAcesso. Row 0 should then be the movement just recorded, under the same assumption the existing theory makes, and probably with less doubt, since nothing earlier is in the table for that Main to show.

The file's header comment says the two facts change an AccessResults through ForceResult and MotivoManual. I will extend it to say that a second theory records such changed results and reads them back from the grid. The comments inside the existing theory about row 0 and about the compared cells still hold and stay where they are, next to the calls that now go through the helpers. No name other code could rely on changes. The new helpers are private, and the only imports they need, System.Linq and System.Windows.Forms, are already present.

@@ -5,7 +5,8 @@
  * time, in the given direction, at the AcessoPonto selected by id. The theory can seed a previous
  * movement so that the anti-passback rules have history to see. The two facts then change an
  * AccessResults through ForceResult and MotivoManual, or send it through ToFrame and the
- * frame-reading constructor and back.
+ * frame-reading constructor and back. A second theory records such changed results, a manual
+ * entrance or an operator's reason, and reads them back from Main's grid.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,31 @@
             Cartao c = new Cartao(db);
             c.SelectByCardNumber(numero);
             return CanAcess.CanAccess(c, Sige3AppBase.Now, sentido, AcessoPonto.Select(db, ponto));
+        }
+
+        /// <summary>
+        /// Regista o resultado numa Main já mostrada, refresca a grelha e devolve a linha 0,
+        /// que se espera ser o movimento acabado de registar
+        /// </summary>
+        private DataGridViewRow Registar(Main main, AccessResults res)
+        {
+            main.RegistaAcesso(res);
+            Chamar(main, "ForceRefreshGrid");
+            return Campo<DataGridView>(main, "grid").Rows[0];
+        }
+
+        /// <summary>
+        /// The cells from the fifth on: point 1 shows as Portaria Principal, point 2 as Portão
+        /// Norte, then the card number as text, the user's name or "" without a user, and the reason.
+        /// </summary>
+        private static string[] Esperado(long ponto, long numero, AccessResults res, string motivo)
+        {
+            return new[] { ponto == 1 ? "Portaria Principal" : "Portão Norte", numero.ToString(), res.Ut == null ? "" : res.Ut.Nome, motivo };
+        }
+
+        private static string[] Celulas(DataGridViewRow linha)
+        {
+            return linha.Cells.Cast<DataGridViewCell>().Skip(4).Select(c => c.FormattedValue.ToString()).ToArray();
         }
 
         /// <summary>
@@ -70,16 +96,13 @@
             // the data rows must map to Permit false.
             Assert.Equal(esperado == R.Ok, res.Permit);
 
-            main.RegistaAcesso(res);
-            Chamar(main, "ForceRefreshGrid");
             // Row 0 is expected to be the movement just recorded, even in the rows where a
             // previous movement was seeded.
-            DataGridViewRow linha = Campo<DataGridView>(main, "grid").Rows[0];
+            DataGridViewRow linha = Registar(main, res);
             // The cells from the fifth on are compared: the place (point 1 shows as Portaria
             // Principal, point 2 as Portão Norte), the card number as text, the user's name or an
             // empty string when the result has no user, and the reason text.
-            Assert.Equal(new[] { ponto == 1 ? "Portaria Principal" : "Portão Norte", numero.ToString(), res.Ut == null ? "" : res.Ut.Nome, motivo },
-                linha.Cells.Cast<DataGridViewCell>().Skip(4).Select(c => c.FormattedValue.ToString()));
+            Assert.Equal(Esperado(ponto, numero, res, motivo), Celulas(linha));
             // The bound AcessoEvento must carry Permitido only for Ok; every other result,
             // anti-passback included, is recorded as Negado.
             Assert.Equal(esperado == R.Ok ? AccessValidation.Permitido : AccessValidation.Negado, ((AcessoEvento)linha.DataBoundItem).TipoValidade);
@@ -105,6 +128,33 @@
             Assert.False(res.Permit);
         }
 
+        /// <summary>
+        /// Um movimento manual ou com motivo do operador fica registado na grelha com esse motivo
+        /// </summary>
+        [Theory]
+        [InlineData(1004, 1, true, null, "Movimento manual: entrada em Entrada Principal")]
+        [InlineData(1004, 1, true, "Esqueceu-se do cartão", "Esqueceu-se do cartão")]
+        [InlineData(1099, 2, true, null, "Movimento manual: entrada em Portão Norte")]
+        [InlineData(1003, 1, false, "Cartão retido na portaria", "Cartão retido na portaria")]
+        public void MovimentoManualFicaRegistadoComOMotivoDoOperador(long numero, long ponto, bool forcar, string manual, string motivo)
+        {
+            Main main = new Main();
+            main.Show();
+            AccessResults res = Decidir(numero, ponto, AccessTypes.Entrada);
+            // Only the forced rows become permitted; an operator's reason on its own leaves the
+            // denial for 1003 in place and only replaces the reason.
+            if (forcar)
+                res.ForceResult = R.ManualEntrance;
+            if (manual != null)
+                res.MotivoManual = manual;
+            Assert.Equal(forcar, res.Permit);
+            Assert.Equal(motivo, res.Motivo);
+
+            // The recorded row must carry the same reason; 1099 has no user, so its name cell is "".
+            DataGridViewRow linha = Registar(main, res);
+            Assert.Equal(Esperado(ponto, numero, res, motivo), Celulas(linha));
+        }
+
         [Fact]
         public void TramaLidaNoutroPostoDaOMesmoResultado()
         {
